When nobody has initialized the centralized subscription system, the first subscribe does it implicitly, always with no API key and the "ReceiveMessage" method. An application that needs a key or another hub method must therefore make sure its explicit initialization finishes before any component subscribes. We want the application to state the key and method once, up front and without connecting, and have implicit initialization use them. Setting them once the system is initialized should be refused visibly, and a blank method name rejected. Applications that set nothing, and explicit initialization, must behave as they do today.

The need comes from the auto-initialize branch in the subscribe path. When `Instance.IsInitialized` is false, it awaits `Instance.InitializeAsync(null, "ReceiveMessage", cancellationToken)`. Both connection arguments are literals, so whoever subscribes first on an uninitialized manager gets a connection attempt with no key. The comment above the call admits this: callers needing a key must call `InitializeAsync` themselves before the first subscribe.

That is an ordering rule spread across the whole program. The point of this class, by its own summary, is that nobody has to pass subscription objects around, so subscribers can sit anywhere. Yet a component that subscribes a little too early decides the connection settings for everyone. The code that knows the key is probably startup code, and it may not want to connect at that moment just to get the key in ahead of others.

What I want is a way to record the settings without opening a connection, and to have the implicit path read them. I am adding `ConfigureAutoInitialize(apiKey, method)`, a synchronous method that stores the pair and returns a bool. It sits next to the subscribe method because that is the only path it influences, and the name says which kind of initialization it affects.

I considered putting an API key parameter on the subscribe method. That pushes the key to every subscriber, which is what a central class should avoid, and two subscribers could pass different keys for a single connection. I also considered having `InitializeAsync` remember its arguments for later implicit use. That would quietly change what happens after an explicit call, and it still forces the application to connect in order to state a key. A delegate that fetches the key on demand would be more flexible, but nothing here asks for it, and the stored pair does not stand in its way later.

Take an application that states the key "k1" at startup and then has a component subscribe. Under the present lines there is nowhere to put "k1" short of connecting, so the branch calls the manager with null and "ReceiveMessage". Under the new lines the branch reads the stored settings and calls the manager with "k1" and "ReceiveMessage". If the application also gives the method "AgentMessage", that name arrives in the second argument.

Now take an application that configures nothing. The stored settings start out as a null key and `DefaultMethod`, whose value is "ReceiveMessage", so the manager receives exactly the arguments it receives today. The example code in the program calls `InitializeAsync()` with no arguments before subscribing, and that still compiles and passes null and "ReceiveMessage". I use the constant for that optional parameter too, so the name is written once and the two defaults cannot drift apart.

Explicit initialization deliberately ignores the configured settings. If `InitializeAsync()` without arguments fell back to the configured key, an omitted argument would mean something different depending on earlier calls, and a caller could no longer ask for no key by passing null. I say so in its documentation, because someone who configures a key and then calls the bare form might otherwise expect the two to combine.

Configuring after the manager is initialized cannot help, since the implicit branch is no longer taken. Storing the values silently would leave the caller believing the key is in use. I return false and leave the stored settings untouched in that case. Throwing was the other option, but a late configuration call is a matter of timing, not of a wrong argument, and the caller can decide how serious it is. The check looks at `_instance.IsValueCreated` before touching `Instance`, so configuring at startup does not create the manager as a side effect. The dispose path already takes the same care.

A blank method name is different: it is wrong whenever it is given. If it were stored, trouble would show up only later, in some unrelated component's subscribe call. So an empty or whitespace name throws an `ArgumentException` at the point where it is configured. A null key stays legal, because it is today's default and means connecting without one. I leave the explicit `InitializeAsync` without that check, since its present behaviour for odd names belongs to the manager.

Concurrency needs some thought. The key and method belong together, so I keep them in one immutable object behind a volatile reference instead of two separate fields. The subscribe branch copies that reference into a local once, and therefore never pairs one call's key with another call's method. What I do not promise is a winner when configuring races with a first subscribe: the subscriber may already have read the older settings while `IsInitialized` is still false, and configuring then returns true without affecting that attempt. A lock around the setter would not fix this, because initialization is asynchronous and happens in the manager. The documentation therefore tells callers to configure before the first subscribe.

The comments need to stay true as well. The remark that a key requires an explicit `InitializeAsync` first stops being correct, so I rewrite it, while keeping the warning that the check and the call are not atomic. Disposal keeps the lazy instance in place, and the settings are kept too; I add a line there so nobody assumes that shutting down clears them.

A test should pin down that an unconfigured first subscribe still hands the manager null and "ReceiveMessage", that a configured pair arrives unchanged, that a blank method throws and leaves earlier settings alone, and that configuring an initialized system returns false. It should also check that configuring alone does not create the manager. The state is static and the manager is constructed directly, so these cases probably need separate processes and a local hub to observe the connection arguments. Whether the manager itself tolerates concurrent initialization still has to be checked there, but this change neither relies on it more nor less than the present branch does.

@@ -9,6 +9,8 @@
     /// Static class providing easy access to centralized agent subscription functionality.
     /// This eliminates the need to pass around subscription objects and provides a simple singleton interface.
     /// Now supports the enhanced callback structure with job event callbacks and a single SignalR connection.
+    /// The first subscription connects automatically; use ConfigureAutoInitialize beforehand to choose
+    /// the API key and SignalR method for that connection.
     /// </summary>
     public static class CentralizedSubscription
     {
@@ -18,8 +20,37 @@
         public static CentralizedSubscriptionManager Instance => _instance.Value;
 
         /// <summary>
+        /// Set the connection settings that SubscribeAsync uses when it initializes the system itself.
+        /// Does not connect. Call it before the first subscription; a subscription that is already
+        /// initializing may still use the previous settings.
+        /// </summary>
+        /// <param name="apiKey">API key for authentication, or null to connect without one</param>
+        /// <param name="method">SignalR method name</param>
+        /// <returns>True if the settings were stored, false if the system is already initialized</returns>
+        /// <exception cref="ArgumentException">The method name is empty or whitespace</exception>
+        public static bool ConfigureAutoInitialize(string? apiKey, string method = DefaultMethod)
+        {
+            // Rejected here because the mistake would otherwise only surface later, in whichever
+            // component happens to subscribe first.
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                throw new ArgumentException("A SignalR method name is required.", nameof(method));
+            }
+
+            // IsValueCreated is checked first so that configuring never creates the manager.
+            if (_instance.IsValueCreated && Instance.IsInitialized)
+            {
+                return false;
+            }
+
+            _autoInitializeSettings = new AutoInitializeSettings(apiKey, method);
+            return true;
+        }
+
+        /// <summary>
         /// Convenience method to register a message callback
-        /// Automatically initializes the centralized subscription manager if needed
+        /// Automatically initializes the centralized subscription manager if needed, using the
+        /// settings from ConfigureAutoInitialize or the defaults when none were set
         /// </summary>
         /// <param name="agentHash">The agent hash (use "*ALL_AGENTS*" for global listening)</param>
         /// <param name="callback">Callback to execute for messages</param>
@@ -36,10 +67,11 @@
             if (!Instance.IsInitialized)
             {
                 // The check and the call are not atomic, so two first callers can both reach
-                // InitializeAsync; the manager must tolerate a repeated or concurrent call. A null
-                // key and the "ReceiveMessage" method are used, so callers needing a key must call
-                // InitializeAsync themselves before the first subscribe.
-                await Instance.InitializeAsync(null, "ReceiveMessage", cancellationToken);
+                // InitializeAsync; the manager must tolerate a repeated or concurrent call. The
+                // settings are read once, so key and method always belong together. Unless
+                // ConfigureAutoInitialize was called, they are a null key and DefaultMethod.
+                AutoInitializeSettings settings = _autoInitializeSettings;
+                await Instance.InitializeAsync(settings.ApiKey, settings.Method, cancellationToken);
             }
 
             // Registration happens only after initialization has completed, so a failed
@@ -60,12 +92,13 @@
         }
 
         /// <summary>
-        /// Explicitly initialize the centralized subscription system
+        /// Explicitly initialize the centralized subscription system.
+        /// Uses exactly the arguments given here; settings from ConfigureAutoInitialize are not consulted.
         /// </summary>
         /// <param name="apiKey">Optional API key for authentication</param>
         /// <param name="method">SignalR method name</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        public static async Task InitializeAsync(string? apiKey = null, string method = "ReceiveMessage", CancellationToken cancellationToken = default)
+        public static async Task InitializeAsync(string? apiKey = null, string method = DefaultMethod, CancellationToken cancellationToken = default)
         {
             // Goes straight to the manager even when already initialized, so repeat handling rests
             // on the manager, not on this wrapper.
@@ -112,7 +145,32 @@
                 // afterwards.
                 await Instance.DisposeAsync();
                 // Note: We don't reset the lazy instance to avoid issues if code tries to access it after disposal
+                // The settings from ConfigureAutoInitialize are not reset either.
             }
+        }
+
+        // SignalR method used when the caller does not name one
+        private const string DefaultMethod = "ReceiveMessage";
+
+        // Settings for the implicit initialization in SubscribeAsync. Replaced as a whole, never
+        // modified, so a reader cannot see the key of one call with the method of another.
+        private static volatile AutoInitializeSettings _autoInitializeSettings =
+            new AutoInitializeSettings(null, DefaultMethod);
+
+        /// <summary>
+        /// Immutable pair of connection settings for the implicit initialization
+        /// </summary>
+        private sealed class AutoInitializeSettings
+        {
+            public AutoInitializeSettings(string? apiKey, string method)
+            {
+                ApiKey = apiKey;
+                Method = method;
+            }
+
+            public string? ApiKey { get; }
+
+            public string Method { get; }
         }
 
         // Lazy singleton initialization
